Dismissed update records cannot follow a setup that is copied or renamed over an existing one. Copying fails with an IOException when both setups have saved records. Renaming fails the same way, but only after the in-memory records have already changed. If the source has no saved records, the target silently keeps the dismissals of the setup it replaced, so updates can stay hidden. Callers should be able to ask, for both copy and rename, that the target's records be replaced, ending up with exactly the source's dismissals or none. Calls that don't ask must behave as today.

CopyRecords and MoveRecords both assume that the target setup name is fresh. That holds when somebody duplicates a setup under a new name, but not when a setup is saved over another or renamed onto one that is being discarded. In those cases the dismissals belonging to the replaced setup are stale, and neither method has a way to say so.

The copy side fails first at File.Copy(source, target). That two-argument form refuses to write onto an existing file, so if both setups have a cache file it throws an IOException. The dictionary assignment comes after the copy, so the in-memory state is untouched, but the caller is left with a target that still carries the wrong dismissals.

The move side is worse. It assigns the target entry and removes the source entry before calling File.Move, and File.Move also throws when the target exists. At that point memory says the target has the source's record while the disk still holds both old files. The present comment there admits that the dictionary has been changed by then.

There is also a quiet failure. Both bodies are wrapped in a TryGetValue on the source name and a File.Exists on the source file. When the source has nothing saved, nothing happens at all, and the target keeps whatever it had. For a fresh target name that is right. For a replaced setup it means that dismissals made for the old setup now apply to the new one.

Take a source "Rig" and a target "Spare", each with a saved record. Today CopyRecords("Rig", "Spare") throws, and MoveRecords("Rig", "Spare") throws after "Rig" has left the dictionary. With the new third argument set to true, the copy writes the contents of Rig's file over Spare's file and gives "Spare" a new record read from it. The move clears Spare's records first, then rekeys the entry and moves the file.

Now take a "Rig" with no record and a "Spare" that has one. Today both calls return without doing anything, so "Spare" keeps its dismissals. When replacement is requested, both calls clear the records of "Spare" instead. That matches what the caller means: the target should look like the source, and the source has no dismissals.

I add this as a three-argument overload of each method, with the existing two-argument form passing false. Changing the default would be wrong, because a collision that throws today is a useful signal to a caller that didn't expect one. An optional parameter would compile for ordinary calls too, but the class is public, and keeping the exact two-argument methods is kinder to anything already built against them. The classes I know to derive from this one, for model updates and for metadata updates, override GetAvailableUpdates, which this does not affect.

Asking callers to call DeleteRecords on the target first is the obvious alternative. It would work in the simple case, but every caller would have to remember it, and it goes wrong when the two names refer to the same file: the delete would remove the source's own record. That trap belongs in one place, inside the class.

The setup name becomes the cache file name, so two names that differ only in casing share one file on a file system that ignores case. I therefore compare names with OrdinalIgnoreCase before clearing anything. Copying "Rig" onto "rig" with replacement requested then returns at once, instead of trying to copy a file onto itself. On a case-sensitive file system those would be two files and the comparison is too cautious, but leaving records alone is safer than deleting the source. The tool probably runs on Windows anyway.

Renaming needs a finer distinction. A change of casing alone is a legitimate rename, so the move must still rekey the dictionary and rename the file, only without clearing the target first. An identical name is different: the body sets the entry and then removes the same key, which would drop the record from memory. So a replacing move returns early when the names match exactly, and skips only the clearing when they differ in casing.

The order of work matters for failures. For the copy I pass the flag straight to File.Copy, which can overwrite by itself, so the target's existing record isn't thrown away before there is something to put in its place. File.Move has no overwriting form on the older .NET Framework, and I don't want to depend on the newer runtime, so the move clears the target beforehand. That happens before either dictionary change, so if the target file cannot be deleted, the source entry is still in place. If File.Move then fails for another reason, the target's old dismissals are gone, which I accept because the caller asked for them to be replaced.

I leave the default move's ordering as it is. Reversing it would be tidier, but it changes what a caller finds after a failed rename, and the request is explicit that calls which don't ask for replacement behave as they do now. The comment beside File.Move needs rewording, since with replacement a separate target file is already gone by then. The comment saying that a missing source leaves the target untouched also has to be qualified.

Clearing goes through DeleteRecords rather than touching the dictionary and the file separately. I rely on it taking both the in-memory entry and the cache file, which its purpose implies, and a test should confirm it from this path. Its summary currently mentions only a removed setup, so I widen it to cover a replaced one. For the copy, the question of whether the source has anything saved uses the same two conditions as the existing body, a dictionary entry and a file on disk, so an entry that was never saved counts as having nothing to hand over.

Tests should cover copy and move with replacement when both sides have saved records, checking that the target reports the source's dismissals and no longer its own, both immediately and after building a new instance over the same folder. They should cover a source with no records clearing the target, identical names keeping the record intact, and a casing-only rename keeping its dismissals. The two-argument forms need their own cases: a collision still throws IOException, and a source without records still leaves the target alone.

@@ -155,6 +155,20 @@
             return filesInFolder ?? Enumerable.Empty<string>();
         }
 
+        //Determines whether a setup has a record in memory that is also saved in the cache folder.
+        private bool HasSavedRecords(string setupName)
+        {
+            return m_dismissedUpdates.ContainsKey(setupName) && File.Exists(GetCacheFilePathFromName(setupName));
+        }
+
+        //Determines whether two setup names refer to the same cache file.
+        private static bool IsSameCacheFile(string firstSetupName, string secondSetupName)
+        {
+            // Casing is ignored because names that differ only in casing share one file on a
+            // case-insensitive file system, and clearing one would then delete the other.
+            return string.Equals(firstSetupName, secondSetupName, StringComparison.OrdinalIgnoreCase);
+        }
+
         //Get the cache file path from a setup name.
         private string GetCacheFilePathFromName(string setupName)
         {
@@ -200,8 +214,39 @@
         /// </summary>
        	/// <param name="sourceSetupName">The source setup name.</param>
         /// <param name="targetSetupName">The target setup name.</param>
+        /// <exception cref="IOException">Both the source and the target setup have saved records.</exception>
         public void CopyRecords(string sourceSetupName, string targetSetupName)
         {
+            CopyRecords(sourceSetupName, targetSetupName, false);
+        }
+
+        /// <summary>
+        /// Copies the records from source setup name to the target setup name,
+        /// optionally replacing the records the target setup already has.
+        /// </summary>
+        /// <param name="sourceSetupName">The source setup name.</param>
+        /// <param name="targetSetupName">The target setup name.</param>
+        /// <param name="overwrite">
+        /// <c>true</c> to replace the target records, which are cleared if the source has no saved records;
+        /// <c>false</c> to leave existing target records in place.
+        /// </param>
+        public void CopyRecords(string sourceSetupName, string targetSetupName, bool overwrite)
+        {
+            if (overwrite)
+            {
+                // The records are already in place when both names share one cache file.
+                if (IsSameCacheFile(sourceSetupName, targetSetupName))
+                    return;
+
+                // A source without saved records leaves the target without any as well, so the
+                // dismissals of the replaced setup do not hide updates for the copy.
+                if (!HasSavedRecords(sourceSetupName))
+                {
+                    DeleteRecords(targetSetupName);
+                    return;
+                }
+            }
+
             // A setup with no record in memory has nothing to copy, so no file is written for the
             // target.
             if (m_dismissedUpdates.TryGetValue(sourceSetupName, out DismissedSetupUpdateRecord<T> record))
@@ -211,10 +256,10 @@
                 // been saved yet.
                 if (File.Exists(source))
                 {
-                    // File.Copy without overwrite throws if the target file already exists, before
+                    // Unless overwriting, File.Copy throws if the target file already exists, before
                     // the dictionary is updated.
                     var target = GetCacheFilePathFromName(targetSetupName);
-                    File.Copy(source, target);
+                    File.Copy(source, target, overwrite);
                     // The target gets its own record read from the copied file, so a later change
                     // through either name leaves the other untouched.
                     m_dismissedUpdates[targetSetupName] = new DismissedSetupUpdateRecord<T>(m_equalityComparer, m_creator, target);
@@ -228,10 +273,38 @@
         /// </summary>
         /// <param name="sourceSetupName">The source setup name.</param>
         /// <param name="targetSetupName">The target setup name.</param>
+        /// <exception cref="IOException">Both the source and the target setup have saved records.</exception>
         public void MoveRecords(string sourceSetupName, string targetSetupName)
         {
-            // Does nothing when the source has no record, which leaves any existing target record
-            // untouched.
+            MoveRecords(sourceSetupName, targetSetupName, false);
+        }
+
+        /// <summary>
+        /// Moves the records from source setup name to the target setup name,
+        /// optionally replacing the records the target setup already has.
+        /// </summary>
+        /// <param name="sourceSetupName">The source setup name.</param>
+        /// <param name="targetSetupName">The target setup name.</param>
+        /// <param name="overwrite">
+        /// <c>true</c> to replace the target records, which are cleared if the source has no saved records;
+        /// <c>false</c> to leave existing target records in place.
+        /// </param>
+        public void MoveRecords(string sourceSetupName, string targetSetupName, bool overwrite)
+        {
+            if (overwrite)
+            {
+                // Moving a record onto its own name would only drop it from the dictionary.
+                if (string.Equals(sourceSetupName, targetSetupName, StringComparison.Ordinal))
+                    return;
+
+                // The target is cleared before anything is moved. A rename that only changes the
+                // casing has no separate target file, so clearing it would lose the source.
+                if (!IsSameCacheFile(sourceSetupName, targetSetupName))
+                    DeleteRecords(targetSetupName);
+            }
+
+            // Does nothing more when the source has no record, which leaves any existing target
+            // record untouched unless it was cleared above.
             if (m_dismissedUpdates.TryGetValue(sourceSetupName, out DismissedSetupUpdateRecord<T> record))
             {
                 var source = GetCacheFilePathFromName(sourceSetupName);
@@ -242,7 +315,7 @@
                     m_dismissedUpdates[targetSetupName] = record;
                     m_dismissedUpdates.Remove(sourceSetupName);
                     // File.Move throws if the target file already exists; the dictionary has been
-                    // changed by then.
+                    // changed by then. When overwriting, a separate target file is already gone.
                     File.Move(source, GetCacheFilePathFromName(targetSetupName));
                 }
             }
@@ -250,7 +323,8 @@
 
         /// <summary>
         /// Deletes the updates record for a setup name.
-        /// Conveninence method for when a source setup is removed.
+        /// Conveninence method for when a source setup is removed,
+        /// or when the records of a target setup are to be replaced.
         /// </summary>
         /// <param name="setupName">Name of the setup.</param>
         public void DeleteRecords(string setupName)
